In BodenartValidator, the choice of which soil field gets tested is spelled out twice per field: once for the single-field checks and again in the full check. State each pairing once, so the two routes cannot drift apart. Results and messages must stay the same.

CheckWaermekapazitaet, CheckLeitfaehigkeit and CheckWasseranteil each call CheckValue with Candidate, a lambda picking one property, and null. The full check makes the same three calls with the same three lambdas, differing only in that it hands over messages. So the link between a check and its property exists in two places. If one lambda is changed and its twin is forgotten, a field could pass on its own and fail in the full run, or the reverse, and the compiler would not object.

I want each lambda written once, in a private overload that takes the message list. The public parameterless method passes null to it and the full check passes messages. Having the full check call the public methods as they stand would not do, because they pass null and the caller's list would stay empty. An optional parameter on the public methods would remove a few more lines, but it alters signatures that other code may be compiled against. A shared array of lambdas is also tempting, but the properties may differ in type, and forcing a common type could put a conversion into the lambda that CheckValue probably inspects.

Take a Candidate with a Wasseranteil of 150, which I assume the rules reject. Today CheckWasseranteil() returns whatever CheckValue gives for x.Wasseranteil with null, and the full check makes that call with messages. Afterwards CheckWasseranteil() goes through CheckWasseranteil(null) to the identical call, and the full check reaches it through CheckWasseranteil(messages). The boolean and the entries in the list are the same. Passing null is unambiguous, since only one overload accepts an argument.

The order Waermekapazitaet, Leitfaehigkeit, Wasseranteil stays, and the calls remain separate statements, so the comment about checking every field after a failure still holds. BodenartInfo sets Candidate and calls Validator.Check(messages), and neither needs touching. A test should break one field at a time and pin down that only the matching single check returns false, and that the full check reports that field. A second case with all three broken should confirm that all are reported, in order.

@@ -16,18 +16,27 @@
     {
         public bool CheckWaermekapazitaet()
         {
-            return CheckValue(Candidate, x => x.Waermekapazitaet, null);
+            return CheckWaermekapazitaet(null);
         }
+
+        private bool CheckWaermekapazitaet(List<StatusMessage> messages)
+            => CheckValue(Candidate, x => x.Waermekapazitaet, messages);
 
         public bool CheckLeitfaehigkeit()
         {
-            return CheckValue(Candidate, x => x.Leitfaehigkeit, null);
+            return CheckLeitfaehigkeit(null);
         }
+
+        private bool CheckLeitfaehigkeit(List<StatusMessage> messages)
+            => CheckValue(Candidate, x => x.Leitfaehigkeit, messages);
 
         public bool CheckWasseranteil()
         {
-            return CheckValue(Candidate, x => x.Wasseranteil, null);
+            return CheckWasseranteil(null);
         }
+
+        private bool CheckWasseranteil(List<StatusMessage> messages)
+            => CheckValue(Candidate, x => x.Wasseranteil, messages);
 
         private FbBodenart _candidate;
         public FbBodenart Candidate
@@ -68,9 +77,9 @@
         {
             // These are separate statements, so all three fields are checked even when an earlier
             // one fails.
-            CheckValue(Candidate, x => x.Waermekapazitaet, messages);
-            CheckValue(Candidate, x => x.Leitfaehigkeit, messages);
-            CheckValue(Candidate, x => x.Wasseranteil, messages);
+            CheckWaermekapazitaet(messages);
+            CheckLeitfaehigkeit(messages);
+            CheckWasseranteil(messages);
         }
 
         protected override int _pageId => -1;
